When component types are saved and none of the pending additions, updates or deletions gets through, the tree is still reloaded from the server, so everything the user typed is thrown away. The view also has no way to learn what happened: a save that fails, one with nothing to send and one refused for lack of update rights all look alike. Keep the user's edits in the tree when nothing could be saved, and let the view bind to the result of the last save and be notified when a save ends. Successful and partly successful saves must still reload, and existing callers must keep working.

SaveChanges runs three steps against one provider, SaveAddedTypes, SaveUpdatedTypes and SaveDeletedTypes, and each hands back a boolean. The comment below them says the server cache is refreshed only when at least one step sent data without failing, so a false means either that the step had nothing to send or that it failed. After that, ReloadTreeDataAsync is called whatever the three values are, and its comment states plainly that the reload always runs and rebuilds the tree from the server.

That unconditional reload is the cause of the loss. The pending work lives in the tree until it is saved, which is why HasChanges is answered by walking the whole tree and the pending deletions. If every step comes back false while changes are pending, nothing has reached the server, and rebuilding the tree from it replaces the user's renames and new types with the old state. The user has to type everything again, after a failure that may well have been brief.

The second half of the problem is that the three booleans are locals which nobody outside the method ever sees. The method is void, the existing events announce data changes, merges, template updates and requests to accept the dialog, and none of the documented state describes a save. The early return for a user without update rights is just as quiet. Whether the individual steps show a message of their own still has to be checked, but the view model itself offers nothing to bind to.

To tell a failure from an empty save I need one more fact: whether anything was pending before the steps ran. HasChanges already answers that, so I read it once at the start. It has to be read before the steps and not after them, because a step may clear the marks on what it has sent, and a later reading would then describe something else. The price is one extra walk of the tree per save, which is small next to the server calls.

With that value the judgement is simple. If any step reports success, the outcome is Saved. If none does but changes were pending, it is Failed. If none does and nothing was pending, it is NothingToSave. Checking success first means that a step which reports true always wins, even if HasChanges happened to overlook the change it sent. The early return gets its own value, NotAllowed, because there the steps never run.

Take a user who has renamed one type while the server rejects the update. HasChanges is true and the three steps give false, false, false. Today the cache refresh is skipped, the reload runs, and the rename is gone from the tree. Under the new rule the outcome is Failed, the reload is skipped, and the node keeps the name the user gave it, so a second save can try again.

Now take a user who adds one type and renames another, where the addition goes through and the update fails. HasChanges is true and the steps give true, false, false. Today this refreshes the cache and reloads, and I keep exactly that. The outcome is Saved, with AddedSaved true and UpdatedSaved false, so the view can at least show which kinds of change arrived.

It is tempting to hold back the reload in that mixed case too, since the failed rename is lost there. I decide against it. The added type would stay in the tree probably still marked as new, and the next save could create it a second time on the server. A lost rename is a nuisance, while a duplicated type damages shared data. Saving the failed part of a mixed save would need the steps to report more than a boolean, and that is a different piece of work.

For the same reason the result class is candid in its comment: a group that is not saved either had no changes or failed, and the steps do not tell the two apart. I prefer to pass on the three booleans as they are and not to invent a partial failure state that would be a guess. A view that wants to word a message carefully has what it needs.

Returning the result from SaveChanges would be the shortest route, but I leave the method void. Code that passes it as a method group to something expecting an Action would stop compiling if it returned a value, and a command set up in that way is quite likely. A bindable LastSaveResult, written through the same Set helper as HasConnection and IsLoadingData, suits a WPF view better anyway. SaveFinished is a plain EventHandler like DataChanged and MergeCompleted, so handlers read the property from the view model.

The order inside the method matters a little. LastSaveResult is cleared before the steps, so that if one of them throws, the view does not go on showing the result of an earlier save; the exception itself leaves the method as it does now. The new result is stored as soon as the steps are done, before the cache refresh, so a problem in the refresh cannot hide the fact that data was accepted. SaveFinished is raised only after the WaitCursor block has closed, because a handler may want to open a message box and should not do so under a wait cursor.

SaveFinished does not mean that the tree is fresh. The reload is async void, so SaveChanges can return while it is still under way, and the event may arrive at that moment. I say so in the comment on the event. The view model is registered as a singleton, so the last result also survives closing and reopening the settings view until the next save starts; a view that shows it should be aware of that. The change-type dialog, which only reads SingleSelectedCategory, is unaffected.

I put the judgement in a static FromSteps on the result class, so it can be tested without a connection or a tree. Tests should pin down that pending changes with three false values give Failed, that no pending changes with three false values give NothingToSave, and that a single true in any position gives Saved with the other two flags false. On the view model, tests should show that a failed save leaves an edited node alone, that an empty or mixed save still reloads, and that a call without update rights yields NotAllowed and raises SaveFinished once.

One assumption deserves a check before this goes in: that a step returning false has really stored nothing. If SaveAddedTypes sends its types one at a time and stops at the first error, a false could hide a few types that were stored, and keeping the tree would then invite the duplicates I want to avoid. It should also be confirmed that HasChanges covers only what these three steps send, since any other kind of pending change would make an otherwise empty save look like a failure.

@@ -4,7 +4,8 @@
  * SaveChanges. The constructor wires tree drops to the same resort handler used for renames and
  * builds the commands. The factory sets the read-only flag and the preselected guid after
  * construction; the reload reads both later. SaveChanges sends additions, updates and deletions
- * through one provider and then reloads the tree from the server.
+ * through one provider, records what was saved and then reloads the tree from the server, unless
+ * changes were pending and none of them could be saved.
  */
 using Melnotro.Edp.ComponentSearch.Interfaces.CategorySettings;
 using Melnotro.Edp.ComponentSearch.View.Commands;
@@ -25,6 +26,8 @@
 {
     public partial class ComponentTypesSettingsViewModel
     {
+        private ComponentTypesSaveResult lastSaveResult;
+
         /// <summary>
         /// Gets and sets a flag as to whether can update templates or not
         /// </summary>
@@ -71,6 +74,15 @@
         public bool HasChanges => DataHasBeenChanged();
 
         /// <summary>
+        /// Gets the result of the last save. Null before the first save and while a save is running.
+        /// </summary>
+        public ComponentTypesSaveResult LastSaveResult
+        {
+            get => this.lastSaveResult;
+            private set => this.Set(ref this.lastSaveResult, value);
+        }
+
+        /// <summary>
         /// Written by the edit-exit handler from the node's Esc/Enter flag; the node's own flag is
         /// cleared at the same time.
         /// </summary>
@@ -80,6 +92,11 @@
         public bool IsTemplatesAllowed { get; set; }
         public event EventHandler DataChanged;
         public event EventHandler MergeCompleted;
+        /// <summary>
+        /// Raised at the end of every save, when LastSaveResult is set. The reload of the tree may
+        /// still be running at that time.
+        /// </summary>
+        public event EventHandler SaveFinished;
         public event EventHandler ComponentsFromTemplatesUpdated;
         public event Action DialogAcceptRequested;
 
@@ -106,23 +123,34 @@
         #region Public Functions
 
         /// <summary>
-        /// Saves all changes in the ComponentCatalog.
+        /// Saves all changes in the ComponentCatalog. The result is left in LastSaveResult and
+        /// SaveFinished is raised at the end. If changes were pending and none of them could be
+        /// saved, they stay in the tree.
         /// </summary>
         public void SaveChanges()
         {
             // Nothing is saved without update rights, even if the user may add or delete.
             if (CanUpdateComponentTypes == false)
             {
+                LastSaveResult = new ComponentTypesSaveResult(ComponentTypesSaveOutcome.NotAllowed, false, false, false);
+                SaveFinished?.Invoke(this, EventArgs.Empty);
                 return;
             }
 
             using (new WaitCursor())
             {
+                // Read before the steps run, because a step may clear the marks on what it sent.
+                var hadChanges = HasChanges;
+                LastSaveResult = null;
+
                 var provider = GetProvider();
 
                 var addedSaved = SaveAddedTypes(provider);
                 var updatedSaved = SaveUpdatedTypes(provider);
                 var deletedSaved = SaveDeletedTypes(provider);
+
+                var result = ComponentTypesSaveResult.FromSteps(hadChanges, addedSaved, updatedSaved, deletedSaved);
+                LastSaveResult = result;
 
                 // The server cache is refreshed only when at least one of the three steps sent
                 // data without failing.
@@ -131,12 +159,69 @@
                     UpdateCategoriesCache(provider);
                 }
 
-                // The reload always runs and rebuilds the tree from the server. Because it is
-                // async void, SaveChanges returns before the reload finishes.
-                ReloadTreeDataAsync();
-            }
+                // The reload rebuilds the tree from the server and drops what was not saved, so it
+                // is left out when nothing got through. After a partial save it has to run, or
+                // types that were already added could be sent again. Because it is async void,
+                // SaveChanges returns before the reload finishes.
+                if (result.Outcome != ComponentTypesSaveOutcome.Failed)
+                {
+                    ReloadTreeDataAsync();
+                }
+            }
+
+            // Raised after the wait cursor is gone, because a handler may open a dialog.
+            SaveFinished?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion Public Functions
     }
+
+    /// <summary>
+    /// How a call of SaveChanges ended.
+    /// </summary>
+    public enum ComponentTypesSaveOutcome
+    {
+        NotAllowed,
+        NothingToSave,
+        Saved,
+        Failed
+    }
+
+    /// <summary>
+    /// What a call of SaveChanges got through. A group that is not saved either had no changes or
+    /// failed; the save steps do not tell the two apart.
+    /// </summary>
+    public class ComponentTypesSaveResult
+    {
+        public ComponentTypesSaveResult(ComponentTypesSaveOutcome outcome, bool addedSaved, bool updatedSaved, bool deletedSaved)
+        {
+            Outcome = outcome;
+            AddedSaved = addedSaved;
+            UpdatedSaved = updatedSaved;
+            DeletedSaved = deletedSaved;
+        }
+
+        public ComponentTypesSaveOutcome Outcome { get; }
+        public bool AddedSaved { get; }
+        public bool UpdatedSaved { get; }
+        public bool DeletedSaved { get; }
+
+        /// <summary>
+        /// Judges a save by whether changes were pending before it and which steps succeeded.
+        /// </summary>
+        public static ComponentTypesSaveResult FromSteps(bool hadChanges, bool addedSaved, bool updatedSaved, bool deletedSaved)
+        {
+            var outcome = ComponentTypesSaveOutcome.NothingToSave;
+            if (addedSaved || updatedSaved || deletedSaved)
+            {
+                outcome = ComponentTypesSaveOutcome.Saved;
+            }
+            else if (hadChanges)
+            {
+                outcome = ComponentTypesSaveOutcome.Failed;
+            }
+
+            return new ComponentTypesSaveResult(outcome, addedSaved, updatedSaved, deletedSaved);
+        }
+    }
 }
